When an order is booked or a note is pushed to its next queue, the database layer runs a stored procedure and hands back only a value read from the parameters. Whether the procedure call itself reported success is thrown away, so a failed call that raises no exception looks just like a good one.

Callers should be able to ask, after either operation, whether the call reported success, reported failure, or never got as far as reporting. An outcome from an earlier call must not linger. Returned values, exceptions and error entries should stay as they are.

Both DB_BookNewOrder and DB_PushNextQueue run their procedure with a bare accessor.ExecuteStoredProc statement and then go straight on to a slot of the parameter array: slot 20 for the booking, slot 4 for the push. The call's own result is dropped on the floor. The order-type update uses the same accessor call and returns its result as a bool, so there is a success flag to be had. The two operations that move an order forward are the ones that lose it.

This matters because the returned string is a weak signal. If the insert procedure reports false without raising anything, the caller gets whatever slot 20 converts to, quite possibly an empty string, and has to guess. For the push it is worse in practice: BookOrder calls DB_PushNextQueue as a plain statement and ignores the string, so a push that reports failure passes without a trace.

I want the flag available without disturbing anyone. Throwing when the flag is false would be the loudest choice, but it would turn calls that return normally today into exceptions, and I don't know how often the procedures report false for harmless reasons. Changing the return type to carry both values would break BookOrder, which returns the booking string directly. So I keep both signatures and record the outcome on the instance, in a property that can be read from anywhere in the assembly but set only inside the class.

A plain bool is not enough. False would have to mean both that the procedure reported failure and that nothing was reported at all, for example because getting the accessor or building the parameters threw. I use a nullable bool: true and false are what the accessor said, and null means no report exists. Each method clears the property as its first statement, ahead of the try block, so a failure in any later step cannot leave the previous call's answer standing. Clearing it only beside ExecuteStoredProc would miss exactly those earlier steps.

Take a booking where the procedure reports false and slot 20 holds an empty string. Under the present lines the caller receives the empty string and nothing else. Under the new ones it receives the same empty string, and LastOrderCallSucceeded is false. Now take two legs booked on one Database instance, where the first reports true and the second throws while its parameters are built. The exception still reaches the caller as before, and the property reads null rather than the true left by the first leg.

One case deserves care. The comment on slot 20 notes that a null value there makes ToString throw. By then the procedure has already run, so if it reported true the property stays true while the exception propagates. I think that is right, and useful: it separates an insert that went through but gave back no identifier from one that never ran, which matters before anybody books again. I spell it out in the property's comment so that true is not read as meaning that the whole method finished.

The property describes only the latest of these two operations on one instance, so it has to be read before the next such call, and an instance shared between threads would give muddled answers. BookOrder creates its own Database object, so I expect no trouble there. Nothing consults the property yet; having the booking code act on a false is a separate decision about what the desk should see. DB_UpdateOrderType stays out of it because its return value already is the flag.

A test with a stand-in accessor should pin down the three states for both methods: true and false pass through with the returned string unaffected, and a throwing accessor leaves null even after an earlier success. It should also check that a null in slot 20 after a reported success still throws and leaves the property true, and that a fresh instance starts at null.

@@ -36,6 +36,19 @@
         private readonly string SP_Name_PUSH_NEXT_Wrapper = "USP_PUSH_NEXT_Wrapper";
         private readonly string SP_Name_USP_Update_OrderTypeDetails = "USP_Update_OrderTypeDetails";
 
+        /// <summary>
+        /// Outcome of the latest DB_BookNewOrder or DB_PushNextQueue call on this instance, as
+        /// reported by the accessor when it ran the procedure. Null means that nothing was
+        /// reported: neither method has been called yet, or the latest call threw before the
+        /// procedure returned.
+        /// </summary>
+        /// <remarks>
+        /// True covers the procedure only. If reading the output slot throws afterwards, the value
+        /// stays true, because the procedure itself went through. DB_UpdateOrderType is not
+        /// covered; it returns its flag to the caller directly.
+        /// </remarks>
+        internal bool? LastOrderCallSucceeded { get; private set; }
+
         public Database(LogMessages PLogMessages)
         {
             this.OLogMessages = PLogMessages;
@@ -253,8 +266,16 @@
             }
         }
 
+        /// <summary>
+        /// DB call to book a new order. Returns the leg identifier; whether the procedure reported
+        /// success is left in LastOrderCallSucceeded.
+        /// </summary>
         internal string DB_BookNewOrder(int EntityId, string LoginId, int NoteMasterId, string AdvRsn, string NonBestPriceRsn, string NonBestPriceOtherRsn, ProductLegDetails[] oProductLegDetails)
         {
+            // Cleared before anything can fail, so that the outcome of an earlier leg is never
+            // taken for this one.
+            this.LastOrderCallSucceeded = null;
+
             IFINIQDBAccess accessor = null;
             IDbDataParameter[] parms = null;
             try
@@ -265,7 +286,9 @@
                 // The parameter array is built against this accessor, which then runs the insert
                 // procedure with it.
                 parms = OStoredProcParams.InitializeSpParam_BookNewOrder(accessor, EntityId, LoginId, NoteMasterId, AdvRsn, NonBestPriceRsn, NonBestPriceOtherRsn, oProductLegDetails);
-                accessor.ExecuteStoredProc(this.SP_Name_InsertNoteDealsNoteOrders, parms);
+                // A false result does not stop the method; the caller can check it afterwards.
+                this.LastOrderCallSucceeded = accessor.ExecuteStoredProc(this.SP_Name_InsertNoteDealsNoteOrders, parms);
+
                 // Slot 20 of the array is read after execution and becomes the leg identifier that
                 // PlaceOrder collects. A null value there makes ToString throw, which is logged
                 // and rethrown like any procedure failure.
@@ -286,8 +309,16 @@
 
         #region "Push next"
 
+        /// <summary>
+        /// DB call to push a note into its next queue. Returns the procedure's output value;
+        /// whether the procedure reported success is left in LastOrderCallSucceeded.
+        /// </summary>
         internal string DB_PushNextQueue(string LoginId, int TokenId, int ButtonId, int NoteMasterId)
         {
+            // Cleared before anything can fail, so that the outcome of an earlier booking or push
+            // is never taken for this one.
+            this.LastOrderCallSucceeded = null;
+
             IFINIQDBAccess accessor = null;
             IDbDataParameter[] parms = null;
             try
@@ -297,7 +328,9 @@
                 // Only LoginId, TokenId and ButtonId go into the parameters; NoteMasterId appears
                 // only in the error entry.
                 parms = OStoredProcParams.InitializeSpParam_PushNextQueue(accessor, LoginId, TokenId, ButtonId);
-                accessor.ExecuteStoredProc(this.SP_Name_PUSH_NEXT_Wrapper, parms);
+                // A false result does not stop the method; the caller can check it afterwards.
+                this.LastOrderCallSucceeded = accessor.ExecuteStoredProc(this.SP_Name_PUSH_NEXT_Wrapper, parms);
+
                 // Slot 4 of the parameter array is read back after the wrapper procedure runs;
                 // PushIntoNextQueue ignores the result.
                 return parms[4].Value.ToString();
